Only fees that belong to an employee survive a migration. The fee importer also collects the owners of client, matter and info bureau fees and loads those fees, but then drops each one and reports success, so the target silently lacks agreed rates.

Fees of all four kinds of owner should be imported and attached to the matching object in the target. Where the owner itself was not migrated, its fees should still be left out without failing the run, and without being loaded first. Progress should then count owners handled rather than fees.

The importer does most of the work for every kind of owner and then throws the result away. Initialize groups all non-deleted fees by object class id and object id, with no restriction on the class, and DoImport loads the fees of each pair. Import then compares the fee's class id with that of Employee and returns Status.OK for anything else, before a target fee is even created.

What makes this a gap and not a settled limit is the code just below that check. There is a chain that picks InfoBurreauMapping, ClientMapping or MatterMapping according to the owner's class id. Since only employee fees get past the first check, those three branches can never run. The knowledge of how to translate the other owners is already there, but it has no effect.

The result is also quiet. A skipped client fee gives the same Status.OK as a saved one, so a run that leaves behind every client and matter rate looks like a complete one. Someone would notice only when billing in the target context picks a different rate.

Take a client fee as an example: object class id 12, object id 300, where 12 is the id of ClientBO and ClientMapping turns 300 into 45. Today 12 is not the employee class id, so Import returns Status.OK, nothing is saved and FeeMapping gets no entry. Under the new code the owner translates to 45, the fee is copied, its ObjectId becomes 45, and after the save FeeMapping links the two fee ids.

The smallest answer is to delete the early return and let the chain run. That would work, but it keeps a shape that fits badly with the way fees are read. DoImport already goes owner by owner, so every fee in a group has the same owner, yet the chain would translate that owner again for each fee. Worse, an owner that was never migrated would still have all its fees loaded, only for each to be dropped one at a time. With clients and matters now in play, that probably becomes the common case in a migration limited to some clients.

So I move the owner question to where the owner is known. A dictionary keyed by object class id holds one translation per kind of owner, and Initialize fills it for employees, info bureaus, clients and matters. Matters need more than one key, because GetDerivedClassIds returns the ids of the derived classes along with the parent's, so the registration method takes any number of class ids for one translation. The four class id fields then have no purpose left, as the dictionary carries the same facts.

DoImport asks for the target id of each owner before it builds a FeeCollection. An answer of 0 means there is no counterpart, and the loop goes on to the next owner. For a matter with object id 801 that has no entry in MatterMapping, the present lines load its fees and discard each at the class check; the new lines get 0 and never issue the load. Both end without an error, which is what a partial migration needs.

I translate in DoImport and not while collecting owners in Initialize. The mappings are filled by other importers, and I cannot be sure that all of them have finished by the time Initialize is called here. The registered lambdas read Context.Mappings only when they are invoked, so registering early is harmless. What still has to be checked is that Migrator runs the client, matter and info bureau imports before this one; if it does not, their fees would find no mapping and be skipped as they are now.

Two groups of owners can be ruled out while collecting. A class id with no registered translation can never yield a target id, and a fee with a null object id has no owner to attach to. Today the null becomes 0 in the pair, and the load then asks for object id 0, which probably matches nothing in the database. Leaving both groups out of m_Parents gives the same outcome with no pointless query, and the comment on that list has to say so.

Progress has to change along with this. It is sized from parents.QueryCount() and stepped once per fee that goes through Import, skipped ones included. Once some owners are passed over without loading, their fees can no longer be stepped, so a count of fees would fall short. Owners are the unit that is known beforehand, so I size the logger from m_Parents.Count and step once for each owner, before deciding whether to skip it. That makes the bar coarser for an owner with many fees, but its total matches its steps.

Import(Fee) overrides a member of the base class, so it must stay and must behave sensibly if it is called alone. It translates the owner of the single fee it receives, returns Status.OK when there is none, and otherwise hands over to the method that does the copying. DoImport calls that method directly with the id it already has, so both routes share one copy of the save logic. Employee fees take the same path as before: the same excluded attributes in CopyFrom, the same translation through EmployeeMapping, the same level handling.

There is one risk in the wider reach. A fee with a level gets whatever ClassificationItemMapping returns, and if unmapped levels give 0, as unmapped owners do, the save may be refused. This already applies to employee fees, but more fees can now hit it, and a failed import still ends the run at once. I leave that rule alone, because hiding a refused rate would bring back the silent loss this work is meant to end.

For callers, the constructor is unchanged, so Migrator can go on adding the importer with just its context. The client filter test asserts that Import() returns true on a migration, and that should keep holding, since owners outside the filter are passed over without an error. It does now also depend on the client and matter fees inside the filter saving cleanly. FeeMapping will hold more entries too, so the fee imposition import probably finds targets for impositions it had to leave out until now.

A test should set up one fee for each of the four owner kinds, including a matter of a derived class, and check that each arrives with the translated ObjectId and an entry in FeeMapping. A second case should give a client without a mapping a fee of its own, and check that nothing is saved for it while Import() still returns true. A third with several fees on one client should confirm that all of them arrive and that employee fees in the same run are unaffected.

@@ -1,11 +1,12 @@
 /*
- * Copies fee rates from the source context, grouped by the object each fee belongs to. Initialize
- * caches class ids and collects the distinct owners of non-deleted fees as (object class id,
- * object id) pairs. DoImport then replaces the base loop: it loads each owner's fees sorted by
- * rank, descending, and passes them one by one to Import. Import translates the owner id, level,
- * employee overrides and matter types through the shared mappings. It records each saved fee in
- * FeeMapping, which the fee imposition import reads. The first failed load or save ends the whole
- * run.
+ * Copies fee rates from the source context, grouped by the object each fee belongs to: an employee,
+ * an info bureau, a client or a matter. Initialize registers how the ids of each kind of owner are
+ * translated and collects the distinct owners of non-deleted fees as (object class id, object id)
+ * pairs. DoImport then replaces the base loop: it translates each owner id, passes over owners
+ * that have no counterpart in the target context, loads the fees of the others sorted by rank,
+ * descending, and hands them one by one to ImportFee. ImportFee translates the level, employee
+ * overrides and matter types through the shared mappings. It records each saved fee in FeeMapping,
+ * which the fee imposition import reads. The first failed load or save ends the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
     public class FeeImporter : BaseImporter<Fee, Fee>
     {
         /// <summary>
-        /// Holds the distinct fee owners as (object class id, object id) pairs. A null object id is
-        /// stored as 0.
+        /// Holds the distinct fee owners as (object class id, object id) pairs. Owners of a class
+        /// without a registered translation and fees without an object id are left out.
         /// </summary>
         private List<Tuple<int, int>> m_Parents = new List<Tuple<int, int>>();
-        private int m_employeeClassId;
-        private int[] m_matterClassIds;
-        private int m_clientClassId;
-        private int m_infobureauClassId;
+        /// <summary>
+        /// Translates a source owner id to the id of its counterpart in the target context, keyed
+        /// by the object class id of the owner. Objects of a class that is missing here cannot own
+        /// imported fees.
+        /// </summary>
+        private readonly Dictionary<int, Func<int, int>> m_OwnerTranslations = new Dictionary<int, Func<int, int>>();
         private ProgressLogger m_Progress;
 
 
@@ -54,10 +57,11 @@
 
         protected override Status Initialize()
         {
-            m_employeeClassId = ClassIds.Get(typeof(Employee));
-            m_matterClassIds = ClassIds.GetDerivedClassIds(typeof(Matter), includeParentId: true);
-            m_clientClassId = ClassIds.Get(typeof(ClientBO));
-            m_infobureauClassId = ClassIds.Get(typeof(InfoBureau));
+            // The mappings are only read when an owner is translated, not here.
+            RegisterOwners(id => Context.Mappings.EmployeeMapping.Get(id), ClassIds.Get(typeof(Employee)));
+            RegisterOwners(id => Context.Mappings.InfoBurreauMapping.Get(id), ClassIds.Get(typeof(InfoBureau)));
+            RegisterOwners(id => Context.Mappings.ClientMapping.Get(id), ClassIds.Get(typeof(ClientBO)));
+            RegisterOwners(id => Context.Mappings.MatterMapping.Get(id), ClassIds.GetDerivedClassIds(typeof(Matter), includeParentId: true));
 
             // The query groups by owner, so each row loaded into this FeeCollection stands for one
             // owner, not one fee.
@@ -72,20 +76,27 @@
             parents.Load(qb);
 
             foreach (var parent in parents)
-                m_Parents.Add(new Tuple<int, int>(parent.ObjectClassId, parent.ObjectId ?? 0));
-
-            var totalFees = parents.QueryCount();
-            // The progress logger is sized from parents.QueryCount() and is stepped once for each
-            // imported fee in DoImport.
-            m_Progress = Log.GetProgress(totalFees);
+            {
+                // Without an object id or a translation for its class, an owner can never be found
+                // in the target context.
+                if (parent.ObjectId == null || m_OwnerTranslations.ContainsKey(parent.ObjectClassId) == false)
+                    continue;
+
+                m_Parents.Add(new Tuple<int, int>(parent.ObjectClassId, parent.ObjectId.Value));
+            }
+
+            // Progress counts owners, not fees: DoImport passes over some owners without loading
+            // their fees, so the number of fees it will handle is not known here.
+            m_Progress = Log.GetProgress(m_Parents.Count);
 
             return base.Initialize();
         }
 
         /// <summary>
         /// Overrides the base import loop so that fees are read owner by owner, each group sorted
-        /// by rank, descending. A failed load or import returns at once, and the remaining owners
-        /// are not processed.
+        /// by rank, descending. An owner without a counterpart in the target context is passed over
+        /// and its fees are not loaded. A failed load or import returns at once, and the remaining
+        /// owners are not processed.
         /// </summary>
         protected override Status DoImport()
         {
@@ -93,6 +104,14 @@
 
             foreach (var parent in m_Parents)
             {
+                // Every owner is one step, whether or not its fees can be imported.
+                m_Progress.PerformStep();
+
+                // All fees of the group share this owner, so its id is translated only once.
+                var targetOwnerId = TranslateOwnerId(parent.Item1, parent.Item2);
+                if (targetOwnerId == 0)
+                    continue;
+
                 var fees = new FeeCollection(Context.ContextFrom);
 
                 var criteria = new Criteria()
@@ -106,40 +125,40 @@
 
                 foreach (var fee in fees)
                 {
-                    result = Import(fee);
+                    result = ImportFee(fee, targetOwnerId);
                     if (result != Status.OK)
                         return result;
-
-                    m_Progress.PerformStep();
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Imports a single fee outside the owner loop. DoImport already knows the target owner of
+        /// each group and calls ImportFee directly.
+        /// </summary>
         protected override Status Import(Fee feeFrom)
         {
-            // Only fees attached to an employee are imported. Every other fee returns OK without
-            // being saved.
-            if (feeFrom.ObjectClassId != ClassIds.Get(typeof(Employee)))
+            var targetOwnerId = TranslateOwnerId(feeFrom.ObjectClassId, feeFrom.ObjectId ?? 0);
+
+            // A fee whose owner has no counterpart is skipped and reported as OK.
+            if (targetOwnerId == 0)
                 return Status.OK;
 
+            return ImportFee(feeFrom, targetOwnerId);
+        }
+
+        /// <summary>
+        /// Copies a fee to the target context and attaches it to the given owner there. The object
+        /// class id is copied along with the other attributes.
+        /// </summary>
+        private Status ImportFee(Fee feeFrom, int targetOwnerId)
+        {
             var feeTo = new Fee(0, Context.ContextTo);
             feeTo.CopyFrom(feeFrom, false, StandardAttributes.Id, FeeAttributes.ObjectId, FeeAttributes.EffectiveDate, FeeAttributes.EndLockDate, FeeAttributes.HourlyPersonalFees);
 
-            // The owner id is translated through the mapping that matches the owner's class id.
-            if (feeFrom.ObjectClassId == m_employeeClassId)
-                feeTo.ObjectId = Context.Mappings.EmployeeMapping.Get(feeFrom.ObjectId ?? 0);
-            else if (feeFrom.ObjectClassId == m_infobureauClassId)
-                feeTo.ObjectId = Context.Mappings.InfoBurreauMapping.Get(feeFrom.ObjectId ?? 0);
-            else if (feeFrom.ObjectClassId == m_clientClassId)
-                feeTo.ObjectId = Context.Mappings.ClientMapping.Get(feeFrom.ObjectId ?? 0);
-            else if (m_matterClassIds.Contains(feeFrom.ObjectClassId))
-                feeTo.ObjectId = Context.Mappings.MatterMapping.Get(feeFrom.ObjectId ?? 0);
-
-            // A fee whose owner has no mapping is skipped and reported as OK.
-            if (feeTo.ObjectId == 0)
-                return Status.OK;
+            feeTo.ObjectId = targetOwnerId;
 
             if (feeFrom.LevelId != null)
                 feeTo.LevelId = Context.Mappings.ClassificationItemMapping.Get(feeFrom.LevelId.Value);
@@ -165,6 +184,29 @@
         }
 
         /// <summary>
+        /// Registers a kind of fee owner: objects of any of the given classes have their ids
+        /// translated by the given function.
+        /// </summary>
+        private void RegisterOwners(Func<int, int> translate, params int[] classIds)
+        {
+            foreach (var classId in classIds)
+                m_OwnerTranslations[classId] = translate;
+        }
+
+        /// <summary>
+        /// Returns the id of a fee owner in the target context, or 0 if the owner has no id, is of
+        /// a class that is not registered, or has no mapping.
+        /// </summary>
+        private int TranslateOwnerId(int classId, int ownerId)
+        {
+            Func<int, int> translate;
+            if (ownerId == 0 || m_OwnerTranslations.TryGetValue(classId, out translate) == false)
+                return 0;
+
+            return translate(ownerId);
+        }
+
+        /// <summary>
         /// Translates the matter types a fee is limited to. A null or empty source list leaves the
         /// target unchanged. Unmapped ids are dropped, and the HashSet merges duplicates. For
         /// example, source types [5, 7, 9], where 7 has no mapping and 5 and 9 both map to 42,
